The board scenario test spells out its known racks as hand-escaped JSON strings, such as the seven quoted and backslash-escaped letters of the first deal. It also repeats the same three statements every time it deals a rack. These letters are what the rest of the test relies on: which tile goes where, what scores, and what Shuffle must keep. Yet they are hard to read and easy to mistype. The racks should read as plain letter strings, like "DENXAKT", and every deal should go through the board's own code exactly as it does today.

The scenario forces a known rack twice. Each time it assigns a JSON array literal to GameManager.Instance.Latter, calls SceneBuilder.ClassicBoard.CreateTileObject() and then runs h.D.RunUntilIdle(). The first literal is "[\"D\",\"E\",\"N\",\"X\",\"A\",\"K\",\"T\"]" and the second is "[\"A\"]". Every letter sits inside an escaped quote pair, so the word the test plays with is hidden behind punctuation. A reader who wants to know what DEX or NA are built from has to pick the letters out of the escapes. Anyone who changes the rack has to keep the commas, brackets and backslashes right by hand. The three-statement sequence is copied, so a future change to how a rack is dealt would have to be made in both places.

The shuffle check has the same kind of noise. It walks over new[] { "X", "A", "K", "T" }, a string array written out element by element, when what it means is "the letters XAKT".

I want one small private helper in the test class that takes the harness and the rack as a plain string, one character per tile. It builds the JSON array from that string, stores it in Latter, calls CreateTileObject and runs the dispatcher until idle. The two deal sites then read Deal(h, "DENXAKT") and Deal(h, "A"), and the shuffle loop becomes foreach (char c in "XAKT"). The letters appear once, in order, as a word.

To build the array I use Array.ConvertAll on rack.ToCharArray(), quoting each char, and then string.Join with "," wrapped in brackets. That needs only System, which the file already imports, so no new using is required. I considered System.Linq's Select, but that would add an import for no gain. I also considered a params string[] overload, but that keeps the quoted-letter noise the change is meant to remove. A racks-as-string helper fits this game, where every tile carries one letter.

The produced string must be identical to today's literal, because Latter is probably parsed as JSON by the board code and the test should exercise exactly the same path. For "DENXAKT", ConvertAll gives \"D\", \"E\", \"N\", \"X\", \"A\", \"K\", \"T\", joined with commas and wrapped in brackets. That is ["D","E","N","X","A","K","T"], character for character the old literal, with no spaces. For "A" it gives ["A"], the same as the second deal today. The order of the letters is kept, so everything downstream that depends on slot order is unaffected, such as the later check that X comes back to Slot3 after Clear.

For the shuffle loop, iterating a string yields chars. The pattern "Board/Rack/Slot[0-3]/" + c + "/Letter: " + c concatenates a char into a string just as it did a one-letter string, so the four Assert.Matches calls get exactly the same regex texts as before. No assertion is dropped or loosened. The surrounding DoesNotContain for Slot4 and the tile count stay as they are.

An edge case is an empty rack. The helper would produce "[]", which is valid JSON, though the scenario never deals one. Multi-character tiles, if the game ever had them, would not fit a one-char-per-tile string. This board deals single letters, as both racks show, so the helper documents that assumption in its comment instead of guarding against it.

The existing comment "A known rack, dealt by the board's own code." stays above the first call and remains true, because the helper still calls SceneBuilder.ClassicBoard.CreateTileObject(). The second site has no comment of its own; its preceding comment about first tiles on the top row still describes the drags that follow. The helper's own comment says what it does: it deals each letter as one tile through the board's code. Nothing else in the scenario changes. The registration, the harness restarts, the drags and all score expectations stay word for word. The test's behaviour is the same, and it now reads as the game it describes.

@@ -5,6 +5,16 @@
 // The classic Board scene (--scene board).
 public class BoardSceneTests
 {
+    // Deals a known rack through the board's own code: each letter of rack becomes one tile,
+    // handed over as the JSON letter list the board reads from GameManager.Instance.Latter.
+    private static void Deal(Harness h, string rack)
+    {
+        string[] quoted = Array.ConvertAll(rack.ToCharArray(), c => "\"" + c + "\"");
+        GameManager.Instance.Latter = "[" + string.Join(",", quoted) + "]";
+        SceneBuilder.ClassicBoard.CreateTileObject();
+        h.D.RunUntilIdle();
+    }
+
     [Fact]
     public void BoardLogsInDealsChecksAndScoresDropsClearsShufflesAndSubmits()
     {
@@ -21,9 +31,7 @@
         Assert.Contains("GameScreen/Tiles: 20", s);
         Assert.Contains("Board/Rack/Slot19/", s);
         // A known rack, dealt by the board's own code.
-        GameManager.Instance.Latter = "[\"D\",\"E\",\"N\",\"X\",\"A\",\"K\",\"T\"]";
-        SceneBuilder.ClassicBoard.CreateTileObject();
-        h.D.RunUntilIdle();
+        Deal(h, "DENXAKT");
 
         // The first tile goes on the star or next to a tile.
         h.Do("drag Board/Rack/*/D Board/Grid/100");
@@ -49,7 +57,7 @@
         // Shuffle deals the letters left, in a random order, from the first slot on.
         h.Do("tap Board/ShuffleButton");
         s = h.Show();
-        foreach (string c in new[] { "X", "A", "K", "T" })
+        foreach (char c in "XAKT")
         {
             Assert.Matches("Board/Rack/Slot[0-3]/" + c + "/Letter: " + c, s);
         }
@@ -72,9 +80,7 @@
         Assert.Contains("GameScreen/Score: Score: 6", s);
         h.NoErrors();
         // A first tile on the top row or the last cell with no tile beside it stays in the rack.
-        GameManager.Instance.Latter = "[\"A\"]";
-        SceneBuilder.ClassicBoard.CreateTileObject();
-        h.D.RunUntilIdle();
+        Deal(h, "A");
         h.Do("drag Board/Rack/*/A Board/Grid/5", "drag Board/Rack/*/A Board/Grid/224");
         Assert.True(h.Active("Board/Rack/Slot0/A"));
         // NA reuses the N on its double letter, which counts once: 6 + 1 + 1.
